The help tooltip on the black stretch card cannot be dismissed directly from the keyboard. Pressing Escape while its help button has focus should close it and update the shared tooltip state. Escape should behave as it does today when the tooltip is closed.

The class summary names three ways to close the help tooltip: `HideToolTip`, `CloseBlackStretchToolTip`, or a mouse-wheel turn over its button. None of them is a key press. The constructor binds the view model, sets the placement callback and starts the view model, but it attaches no keyboard handling to `BlackStretchToolTipButton`. Someone who opens the help from the keyboard therefore has no direct way to dismiss it, and probably has to move focus away first. Escape is the key most people would try.

I attach a `PreviewKeyDown` handler to `BlackStretchToolTipButton` in the constructor, next to the other tooltip setup, so the markup needs no change. The handler calls `CloseBlackStretchToolTip` instead of setting `IsOpen` itself. That method is already one of the documented ways to close, and the summary says that each open or close copies its state into `ApplicationSetter.IsToolTipClicked`. A window-wide Escape handler would reach further, but this card should not claim a key for the whole window. Making a second click close the tooltip would change what the button does today, so I leave that alone.

The main edge case is Escape while the tooltip is closed. The surrounding window may use that key for something else, so the handler marks the event as handled only when it really closes the tooltip. Suppose `IsOpen` is true and the focused button receives `Key.Escape`. At present nothing in this class reacts, and the tooltip stays open. With the handler, the tooltip closes and `e.Handled` becomes true. If `IsOpen` is false, the same key passes through unhandled, as it does now. `Key.Enter` or `Key.Space` with the tooltip open also passes through, so button activation is unaffected.

The class summary must name Escape as well, because its list of ways to close would otherwise be incomplete. A test should pin down three cases: Escape with the tooltip open closes it, clears the shared flag and handles the event; Escape with it closed leaves the event unhandled; and any other key leaves an open tooltip open. Focus stays on the button after Escape, so a later call to `HideToolTip` probably just repeats the closed state, which is harmless.

@@ -3,7 +3,8 @@
  * DataContext, attaches the shared tooltip placement callback, and then starts the view model's
  * initialization and OSD sync. The ReducedSize dependency property switches the card's minimum
  * height between two fixed values. The help tooltip opens through ShowToolTip and closes through
- * HideToolTip, CloseBlackStretchToolTip, or a mouse-wheel turn over its button. Each open or close
+ * HideToolTip, CloseBlackStretchToolTip, a mouse-wheel turn over its button, or the Escape key
+ * while that button has focus. Each open or close
  * copies its state into the shared ApplicationSetter.IsToolTipClicked flag.
  */
 using IXVEVO.DisplayCenter.UI.Helpers;
@@ -76,6 +77,7 @@
             SetDataContext(blackStretchViewModel);
 
             BlackStretchToolTip.CustomPopupPlacementCallback = new System.Windows.Controls.Primitives.CustomPopupPlacementCallback(ToolTipPositioning.PositionTooltip);
+            BlackStretchToolTipButton.PreviewKeyDown += BlackStretchToolTipButton_PreviewKeyDown;
 
             BlackStretchViewModelObj.InitializeViewModelAsync();
             BlackStretchViewModelObj.StartOSDSync();
@@ -132,6 +134,22 @@
             }
         }
 
+        /// <summary>
+        /// Closes the tooltip when Escape is pressed on its button
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BlackStretchToolTipButton_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Escape is consumed only when it closes the tooltip. Otherwise it stays available to
+            // the surrounding window.
+            if (e.Key == System.Windows.Input.Key.Escape && BlackStretchToolTip.IsOpen)
+            {
+                CloseBlackStretchToolTip();
+                e.Handled = true;
+            }
+        }
+
         private void BlackStretchToolTipButton_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
             if (BlackStretchToolTip.IsOpen)
